The short life pattern only works from an age to a remaining percentage. A valuer who has assessed an asset at a given remaining value cannot ask what age that corresponds to, and has to guess ages until the result matches. Provide the reverse lookup for a set useful life: an empty input gives an empty answer, percentages outside 0 to 100 give the nearest end of life, and existing results stay the same.

Today the calculation runs one way only. The forward result is capped so that it ends between 0 and 100, and the query beside it hands back a slope from `patternState`. Neither gives an age for a known percentage. Someone who starts from an assessed remaining value has to try ages one after another, although the curve falls steadily and has exactly one age for every percentage strictly between the two ends.

I add `AgeAtRemainingValue` on the pattern and let it delegate to a `calcAge` method placed directly after the forward calculation, so the two directions sit together. Searching for the age by calling the forward calculation repeatedly would avoid writing the band figures a second time, but it would have to write trial ages into the state, which the other lookups probably share. It would also give only an approximate answer. Since each band is a straight line, solving it directly is exact apart from rounding. The cost is that the start values 100, 55, 35, 20 and 10, with slopes 2.7, 1.2, 0.9, 0.6 and 0.3, must agree with the forward figures. I need to check that, and a comment says the two belong together.

With a `UL` of 12, a remaining value of 27.5 lies between 35 and 20. That gives 33.33 plus 7.5 / 0.9, or 41.67 percent of life used, so the age is 5. A remaining value of 80 is in the first band: 20 / 2.7 is about 7.41 percent, an age of about 0.89. At present neither question can be put to the class at all. Below 10 a single line with slope 0.3 is enough, because it runs from 66.67 percent to the end of life.

The ends need a decision. The forward result never exceeds 100 or drops below 0, so I treat 100 or more as age 0 and 0 or less as an age equal to `UL`. Those are the earliest age in a normal life and the first age with nothing left. Returning `UL` itself also avoids a rounding error at the very end. Null gives null, since 0 would wrongly read as a brand new asset. An unset `UL` raises an error, because scaling by the sentinel would yield a meaningless negative age. That case matters: the system patterns create this class with an empty constructor call, so the useful life has to be supplied afterwards. A `UL` of 0 simply gives 0.

Existing callers notice nothing, as this is a new member and no current statement changes. Tests should pin the two examples above, the joins at 55, 35, 20 and 10, values at and beyond 0 and 100, null, and the error for an unset useful life. The most valuable one is a round trip: take ages across all bands, compute the remaining value, and expect the same age back within a small tolerance. That would catch either set of figures drifting from the other. A last test should confirm that a reverse lookup leaves a previously obtained state's result as it was.

@@ -70,6 +70,17 @@
                 return 0;
             var patternState = getState(condition.Value);
             return patternState.ConsumptionGradient;
+        }
+
+        /// <summary>
+        /// The reverse lookup: the age, in the units of UL, at which the remaining value has fallen
+        /// to the given percentage. Null gives null. The shared Age is left alone.
+        /// </summary>
+        public double? AgeAtRemainingValue(double? remainingValue)
+        {
+            if (!remainingValue.HasValue)
+                return null;
+            return _universalAgeState.calcAge(remainingValue.Value);
         }
 
         #region IValuationPattern Members
@@ -215,6 +226,36 @@
 
             }
 
+            /// <summary>
+            /// Inverse of calcConsumption; the band values and slopes here must match those used
+            /// there. 100 or more gives age 0, and 0 or less gives UL.
+            /// </summary>
+            public double calcAge(double remainingValue)
+            {
+                var UL = _ShortLifeMePattern.UL;
+                if (UL == NotInitUL)
+                    throw new Exception("Useful life has not been initialized.");
+
+                if (remainingValue >= 100)
+                    return 0;
+                if (remainingValue <= 0)
+                    return UL;
+
+                double lifeUsed;
+                if (remainingValue > 55)
+                    lifeUsed = (100.0 - remainingValue) / 2.70;
+                else if (remainingValue > 35)
+                    lifeUsed = Range + (55.0 - remainingValue) / 1.20;
+                else if (remainingValue > 20)
+                    lifeUsed = 2 * Range + (35.0 - remainingValue) / 0.90;
+                else if (remainingValue > 10)
+                    lifeUsed = 50 + (20.0 - remainingValue) / 0.60;
+                else // The last two bands share a slope, so one line covers both.
+                    lifeUsed = 4 * Range + (10.0 - remainingValue) / 0.30;
+                return lifeUsed / 100 * UL;
+
+            }
+
             #endregion
             #region IValuationPatternState Members
 
